In the speed-dial search panel, a directory contact that already has a speed dial is listed as that speed dial, but an Outlook contact in the same position is always listed as the bare contact. This affects both the Outlook and All Items modes. It contradicts the behaviour the panel describes for itself, and picking the entry acts on the plain contact although a speed dial exists. Outlook contacts with a speed dial should be listed as that speed dial in both modes, and a speed dial should appear only once under All Items. Directory-only searches must keep their results and order.

The comment at the top of the class promises that any contact that already has a speed dial is shown as that speed dial instead of the bare contact. The code keeps that promise only for the directory half of the search. `SearchCloud9ContactsAndMergeSpeedDials` runs the repository query and swaps in a speed dial where one matches, while the list from `FilterOutlookByTraderContacts` goes straight from the service through `ToList` into `SearchResults`. Nothing on that path looks at `ExistingSpeedDials`.

The cause is that the substitution is welded to one source. The loop iterates over `_contactsRepository.SearchC9ContactsByName` itself, so the Outlook branch cannot reuse it even though the step has nothing to do with where a contact comes from. A result only needs comparing with each speed dial's `Contact`. I want that step to stand alone, taking any sequence of `ISearchResult`, with both sources passed through it.

Take the filtered text "smith" in Outlook mode, with one Outlook contact A and a speed dial D whose `Contact` is the very object A. Today the service returns A and `SearchResults` holds A. With the merge applied to that list, `SearchResults` holds D. A second Outlook contact B without a speed dial comes out as B in both cases, in the same position, because the merge yields exactly one result per input and keeps the order.

All Items mode has a second symptom. Suppose the repository also returns A, so the directory list already contains D, and suppose the Outlook filter lets A through because it is handed D rather than A. `Union` then compares D with A, finds them different, and the list becomes D followed by A: the same person twice. Once the Outlook side is merged too, both sides hold the same D and `Union` keeps one. Whether the filter recognises a contact behind a speed dial still has to be checked, but the outcome is right either way.

I considered merging once at the end, over the finished union, but rejected it. The union would be computed before the substitution, so A and D could both survive it and then both turn into D, which would need another pass to remove. I also want the filter to keep receiving `c9Results` exactly as it does now, with speed dials already in place, because I have no reason to alter what the Outlook service is given. Merging each source separately leaves that argument alone and lets the existing `Union` do its job.

Matching stays by reference, with the first matching speed dial winning. Comparing names or numbers would be looser and could attach a speed dial to the wrong person. This has a limit: a speed dial is found only if the Outlook service hands back the same contact object that the speed dial holds. If it builds new objects on every query, nothing matches and the bare contact still appears, so that has to be checked against the service. Outlook results that are not the `Contact` of any speed dial pass through untouched.

In Contacts mode the method still returns before the Outlook service is consulted, and the directory results go through the same comparison in the same order as before. The merge is a lazy iterator, so I keep `ToList` on both lists; the directory list in particular feeds the Contacts result, the Outlook filter and the union, and should not be evaluated repeatedly. The remark about the lazy contact search has to speak of the merge instead, and the class comment should say plainly that the rule covers both sources.

Tests should pin down Outlook mode with one contact that has a speed dial and one that does not, expecting the speed dial and then the bare contact. An All Items case should return the same contact object from both sources and expect a single speed dial. A Contacts case should confirm that directory results keep their order and substitution. A speed dial holding a different contact object should replace nothing, which fixes the reference rule in place.

@@ -1,8 +1,9 @@
 /*
  * Backs the speed-dial search panel of the dial pad. Typed text is filtered by the search helper,
  * matched against directory contacts and, depending on the selected mode, combined with Outlook
- * entries into SearchResults. Any contact that already has a speed dial is shown as that speed
- * dial instead of the bare contact. Setting SearchText only updates IsSearching; the query itself
+ * entries into SearchResults. Any contact that already has a speed dial, whether it comes from the
+ * directory or from Outlook, is shown as that speed dial instead of the bare contact. Setting
+ * SearchText only updates IsSearching; the query itself
  * runs when SearchCommand executes, when the mode changes while text is present, or after a
  * contact is added. Invoking a result dials it through the speed dial extension manager factory,
  * but only while the dial pad service's current item is a dial-tone dial pad item.
@@ -219,9 +220,9 @@
                 return;
             }
 
-            // ToList runs the lazy contact search once, because its results feed the Contacts
-            // result, the Outlook filter and the final union.
-            var c9Results = SearchCloud9ContactsAndMergeSpeedDials(filteredString).ToList();
+            // ToList runs the lazy merge once, because its results feed the Contacts result, the
+            // Outlook filter and the final union.
+            var c9Results = MergeSpeedDials(_contactsRepository.SearchC9ContactsByName(filteredString)).ToList();
 
             if (SelectedMode.SearchMode == ContactSearchMode.Contacts)
             {
@@ -231,7 +232,11 @@
 
             // Outlook results are filtered against the Dalmemex results, so both modes after this
             // point depend on the Dalmemex query.
-            var outlookResults = _speedDialExtensionManagerFactory.OutlookService.FilterOutlookByTraderContacts(filteredString, c9Results).ToList();
+            var outlookContacts = _speedDialExtensionManagerFactory.OutlookService.FilterOutlookByTraderContacts(filteredString, c9Results);
+
+            // Outlook contacts can have speed dials too, so they get the same substitution as the
+            // directory contacts.
+            var outlookResults = MergeSpeedDials(outlookContacts).ToList();
             if (SelectedMode.SearchMode == ContactSearchMode.Outlook)
             {
                 SearchResults = new ObservableCollection<ISearchResult>(outlookResults);
@@ -239,31 +244,27 @@
             }
 
             // Union keeps Dalmemex results first and drops duplicates by the default equality of
-            // the result objects.
+            // the result objects. Both sides are already merged, so a speed dial found through
+            // both sources is the same object and is listed once.
             SearchResults = new ObservableCollection<ISearchResult>(c9Results.Union(outlookResults));
         }
 
         /// <summary>
-        /// Search though DORBEDEX contacts and merge in speed dials.
-        /// </summary>
-        private IEnumerable<ISearchResult> SearchCloud9ContactsAndMergeSpeedDials(string searchText)
-        {
-            foreach (var contact in _contactsRepository.SearchC9ContactsByName(searchText))
-            {
-                // Matching is by reference. A speed dial replaces the contact only when its
-                // Contact is the very object the repository returned, and the first such speed
+        /// Replaces each contact that already has a speed dial with that speed dial. Every other
+        /// result passes through unchanged, and the order is kept.
+        /// </summary>
+        private IEnumerable<ISearchResult> MergeSpeedDials(IEnumerable<ISearchResult> results)
+        {
+            foreach (var result in results)
+            {
+                // Matching is by reference. A speed dial replaces the result only when its
+                // Contact is the very object the search returned, and the first such speed
                 // dial wins.
                 var speedDial = ExistingSpeedDials
                     .OfType<ISpeedDialViewModel>()
-                    .FirstOrDefault(s => (object)s.Contact == contact);
-
-                if (speedDial != null)
-                {
-                    yield return speedDial;
-                    continue;
-                }
-
-                yield return contact;
+                    .FirstOrDefault(s => (object)s.Contact == result);
+
+                yield return speedDial ?? result;
             }
         }
     }
